In a defect report that covers several defects, nothing on a defect says which place it has in the report. Its enclosures are counted from zero again for every defect, so "enclosure 1" can mean a different attachment on every page. A printed report needs labels that are unique throughout, for example to refer from a defect to an appendix. Each defect in a generated report should know its running number, and it should be possible to get the report-wide number of any of its enclosures. The order of the defects, the existing per-defect enclosure index and previously serialized items must keep working.

`CreateList` turns each incoming defect into a `DefectReportItem` and adds it to the result, and that is all it does. The item never learns where it ended up. The constructor starts `index` at 0 for each defect and hands `index++` to every `EnclosureReportItem`, so an enclosure only has a position within its own defect. Both choices are fine for showing a single defect, but they leave no way to label something uniquely across the report.

Take three defects with two, zero and three enclosures. Today the enclosures get the indexes 0 and 1 for the first defect, none for the second, and 0, 1 and 2 for the third. Two different enclosures share index 0 and two share index 1. Anyone who wants unique labels has to walk the whole list again and add up the counts, although `CreateList` has already passed through exactly that sequence.

The tempting shortcut is to let `index` run on from one defect to the next. I don't want that. The value goes into `EnclosureReportItem`, and it probably serves there, or in a resolver, to find the enclosure within its defect. Shifting it could break such a lookup without any compile error. So the index stays as it is, with a comment saying what it counts, and the report-wide number is derived separately.

The natural home for the extra information is `CreateList`, since it is the one place here that sees the defects in order. It keeps a running enclosure count. Each item receives `DefectNumber`, which is `result.Count + 1` before the item is added, and `EnclosureOffset`, which is the number of enclosures in the items before it. Its own enclosures are then added to the count. The constructor always assigns `Enclosures`, even when the description is empty, so reading its `Count` there is safe. The source sequence is still enumerated once, and the signature doesn't change, so the report data manager, which fills the report's `Defects` from this method, needs no adjustment.

For one enclosure, `GetEnclosureNumber` looks up its place in `Enclosures` and returns `EnclosureOffset + index + 1`. In the example the defects get the numbers 1, 2 and 3 and the offsets 0, 2 and 2. The first defect's enclosures become 1 and 2, and the third defect's become 3, 4 and 5. The numbers start at 1 because they are meant for readers, whereas the internal index keeps starting at 0. The lookup is linear in the enclosures of one defect, which should be a short list.

Some items never pass through `CreateList`. They keep `DefectNumber` 0, which cannot be confused with a real number and is documented as such. Their offset is also 0, so their enclosures simply count from 1 within the defect, a sensible reading for a defect standing alone. `Enclosures` has a public setter and can be null on an item that was filled by hand. In that case, or when the enclosure belongs to another defect, the method returns null instead of inventing a number.

The class is `[Serializable]`, and the export manager on the server refers to the type, so items probably travel or get stored in serialized form. Two plain new fields could make a strict formatter reject data written before they existed. I therefore use explicit backing fields marked `[OptionalField]`, which is why `System.Runtime.Serialization` comes in. An item read from older data then has 0 for both values, the same state as an item created outside a list. Marking them `[NonSerialized]` would leave the serialized data untouched, but the numbers would vanish as soon as a report is transferred, and that defeats the purpose.

The numbers describe the list at the moment it is created. If someone later sorts the list, removes an item or assigns a different `Enclosures` list, nothing is renumbered. I accept that: following such changes would require every item to know its siblings, and a label that shifts while a report is being built would be worse than one that stays fixed. The comments state that the values come from the list's creation.

A test should pin down the example with two, zero and three enclosures, because the empty defect in the middle shows that the offset neither skips nor repeats a number. It should check that the order is the one given, that an enclosure of one defect yields null when another defect is asked, and that a default-constructed item reports defect number 0 and null for any enclosure. A serialization round trip that preserves both values is worth adding as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using aqua.Dto.Export;
 using aqua.Dto.TestData;
 using aqua.Dto.TestScenarios;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A defect in a report, with its enclosures and (when requested) the executions related to it.
+    /// Items created as a list also carry what is needed to number defects and enclosures through the
+    /// whole report.
     /// </summary>
     [Serializable]
     public class DefectReportItem : BaseObjectReportItem
@@ -27,6 +30,7 @@
             Enclosures = new List<EnclosureReportItem>();
             if (!string.IsNullOrEmpty(Defect.Description))
             {
+                // Position within this defect only; see GetEnclosureNumber for the number within the report.
                 int index = 0;
                 foreach (dsDefectEnclosures.EnclosuresRow row in Defect.GetEnclosures().Enclosures)
                 {
@@ -36,19 +40,52 @@
         }
 
         /// <summary>
-        /// One item per defect, in the order given.
+        /// One item per defect, in the order given. Defects and their enclosures are numbered in that order.
         /// </summary>
         public static List<DefectReportItem> CreateList(IEnumerable<ReportDefectWithRelatedTestJobExecutions> _defects, ReportOptions _options)
         {
             var result = new List<DefectReportItem>();
+            int enclosureCount = 0;
             foreach (var defect in _defects)
             {
-                result.Add(new DefectReportItem(defect, _options));
+                var item = new DefectReportItem(defect, _options)
+                {
+                    DefectNumber = result.Count + 1,
+                    EnclosureOffset = enclosureCount
+                };
+                enclosureCount += item.Enclosures.Count;
+                result.Add(item);
             }
             return result;
         }
 
         public virtual Defect Defect { get; set; }
+
+        // Optional, so that items serialized without these fields can still be read.
+        [OptionalField]
+        private int defectNumber;
+
+        [OptionalField]
+        private int enclosureOffset;
+
+        /// <summary>
+        /// Number of the defect in the list it was created with, starting at 1; 0 when it was not created
+        /// as part of a list.
+        /// </summary>
+        public virtual int DefectNumber
+        {
+            get { return defectNumber; }
+            set { defectNumber = value; }
+        }
+
+        /// <summary>
+        /// How many enclosures the preceding defects had when the list was created.
+        /// </summary>
+        public virtual int EnclosureOffset
+        {
+            get { return enclosureOffset; }
+            set { enclosureOffset = value; }
+        }
 
         public virtual List<EnclosureReportItem> Enclosures { get; set; }
 
@@ -56,6 +93,18 @@
         /// Executions related to the defect; null when they were not requested.
         /// </summary>
         public virtual IList<TestJobExecution> RelatedTestJobExecutions { get; set; }
+
+        /// <summary>
+        /// Number of the enclosure counted through all defects of the report, starting at 1; null when the
+        /// enclosure does not belong to this defect.
+        /// </summary>
+        public int? GetEnclosureNumber(EnclosureReportItem _enclosure)
+        {
+            int index = Enclosures?.IndexOf(_enclosure) ?? -1;
+            if (index < 0)
+                return null;
+            return EnclosureOffset + index + 1;
+        }
 
         public override aquaBaseObject GetBaseObject()
         {
